The options screen can pass slider changes to a listener, but it offers no way to place the tilt slider from code without that listener running as if the player had moved it. Showing a saved tilt setting therefore looks the same as changing it. I want the view to let a caller move the slider and choose whether the registered listeners hear about it, and to read the current position without going through the slider component. Adding and removing listeners must keep working as it does now, including when the same method is added twice.

The view gives access to the tilt slider in three ways. A caller can take the slider's game object from `getSliderGO`, take the `UISlider` component from `getSliderComponent`, or register a method through `addSliderListener`. The last simply adds the caller's method to the slider's own `onValueChange` delegate, and `removeSliderListener` takes it off again. Nothing in between knows who is listening or why the value moved.

That is the root of the gap. `UISlider` raises `onValueChange` when its value changes, whether a finger moved the thumb or code assigned `sliderValue`. When the screen wants to display a stored tilt setting, the natural step is to assign the value on the component, and every registered method then runs. A listener that stores or applies the tilt probably does harmless repeated work in that case, but one that plays a sound or marks settings as changed would react to something the player never did.

A caller can avoid this today only by removing its listener, assigning the value and adding the listener again. That works for one listener that the caller owns, but it silences nobody else's, and it is easy to forget the second half. The view already owns registration, so it is the right place to decide whether a change is passed on.

I consider having the view do that same detaching: remember what has been added, subtract it from the slider, assign, and add it back. It leaves ordinary registration alone, but subtracting a combined delegate only succeeds if its parts sit next to each other in the slider's list. A callback attached directly to the component in between would make the subtraction quietly do nothing, and the listeners would run after all. I prefer something that does not depend on the layout of that list.

So the view keeps the listeners in its own field, `sliderListeners`, and the slider gets a single handler, `OnSliderValueChanged`. That handler passes the value on unless `sliderMuted` is set. `setSliderValue` takes the value and a `notifyListeners` argument, sets the mute state around the assignment and restores it afterwards. I make the argument explicit because either default would surprise somebody, and a plain `true` or `false` at the call shows the intent.

Take a listener H registered once and a slider standing at 0.5. Under the present lines, assigning 0.3 to the component moves the thumb and calls H with 0.3. With the new method, `setSliderValue(0.3f, false)` moves the thumb, the slider calls `OnSliderValueChanged` with 0.3, and that call stops there. `setSliderValue(0.3f, true)` from the same start calls H with 0.3, and so does a drag to that position.

Registering the same method twice has a documented meaning here: it runs twice per change, and each removal drops one copy. That must survive. With H added twice and a drag to 0.7, the slider today holds two copies and H runs twice. Afterwards the slider holds one handler and `sliderListeners` holds two copies, so H still runs twice with 0.7. One removal leaves one copy, and the second leaves the field null. Because the field uses the same delegate operators, I need no counting of my own.

What does need care is the link between slider and view. If every registration added the shared handler again, two listeners would each run twice. `UpdateSliderLink` therefore first takes the handler off and puts it back only if there are listeners, which gives exactly one or none whatever happened before. Removing a method that was never added ends in the same consistent state. Both public methods still look up the slider themselves, so their dependence on the loaded screen does not change.

The mute state must not leak. A callback attached directly to the component could throw while the value is being assigned, and without protection the slider would then stay silent for the rest of the screen's life. I put the assignment in a `try` with a `finally`. I also restore the earlier state and do not write `false`, because a listener may itself call `setSliderValue` while another call is in progress, and the inner call has no business altering the outer one.

Loading matters too. `CreateGUI` loads a prefab, which brings a new slider, while the new field would outlive the old one. Today a new slider starts with none of the listeners added to its predecessor, so `InitSlider` clears the field and the mute state to match. The controller creates the view and then calls `CreateGUI` on it, so a second load on one instance is probably not a case in practice. If it did happen with the first panel still alive, the old slider would forward to the new listeners, which I accept.

There are limits I want stated in the comments. Silence covers only methods registered through `addSliderListener`; a callback that somebody puts on the component itself still hears everything, since the view has no hold on it. Silence also lasts only for the assignment. If the slider announces its position by itself when it first starts up, listeners present at that moment hear it just as they do now, and that still has to be checked against the library version in use. `getSliderValue` rounds the feature off, since the controller now goes through the component merely to read `sliderValue`. That route keeps working.

A test should register a counting listener, move the slider silently, and expect the new position with a count of zero. The same move with notification should give one call with the assigned value. After a silent move, a change with notification has to get through again, which proves the mute state is restored. Adding one method twice should give two calls per change, then one after a single removal and none after the second. Finally, two different listeners should each run once, which pins down that the shared handler is attached only once.

@@ -4,7 +4,9 @@
  * Each getter and listener method then finds its object through GetButton with the same constant,
  * so the constants must match the prefab hierarchy and CreateGUI must run first. The social
  * buttons swap the sprite name on their Background child, and the UI list used for animations
- * comes from a GameObjectList component on the prefab root.
+ * comes from a GameObjectList component on the prefab root. Slider listeners are held by this view
+ * and reached through one handler on the slider, so that setSliderValue can move the slider
+ * without calling them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 	public GameObject optionsGUI;
 	private delegate void OnValueChange(float val);
 
+	/// <summary>
+	/// Methods added through addSliderListener. The slider itself only gets OnSliderValueChanged,
+	/// which passes each change on to them unless sliderMuted is set.
+	/// </summary>
+	private UISlider.OnValueChange sliderListeners;
+	private bool sliderMuted = false;
+
 
 	public override void CreateGUI()
 	{
@@ -41,6 +50,7 @@
 		
 		InitButtons(optionsGUI);
 		InitLabels(optionsGUI);
+		InitSlider();
 
 		InitSpriteLocalization ();
 	}
@@ -74,6 +84,16 @@
 		StartLocalizingSprites(spritesList);
 	}
 
+	/// <summary>
+	/// A newly loaded prefab brings a new slider, which starts without listeners, so any that
+	/// were held for an earlier slider are dropped.
+	/// </summary>
+	void InitSlider()
+	{
+		sliderListeners = null;
+		sliderMuted = false;
+	}
+
 	void InitLabels(GameObject parent)
 	{
 	}
@@ -84,6 +104,37 @@
 
 	public UISlider getSliderComponent(){
 		return GetButton(GO_SLIDER).GetComponent<UISlider>();
+	}
+
+	public float getSliderValue(){
+		return getSliderComponent().sliderValue;
+	}
+
+	/// <summary>
+	/// Moves the slider from code. With notifyListeners false the slider moves but the methods
+	/// added through addSliderListener are not called; with true they hear the change as usual.
+	/// Callbacks attached directly to the slider component are never held back.
+	/// </summary>
+	public void setSliderValue(float value, bool notifyListeners){
+		UISlider slider = getSliderComponent();
+		// The earlier state is put back instead of a plain false, so a call made while another
+		// one is in progress leaves the outer call as it was.
+		bool wasMuted = sliderMuted;
+		sliderMuted = !notifyListeners;
+		try{
+			slider.sliderValue = value;
+		}finally{
+			sliderMuted = wasMuted;
+		}
+	}
+
+	/// <summary>
+	/// The only handler this view puts on the slider; hands the value to the held listeners.
+	/// </summary>
+	private void OnSliderValueChanged(float val){
+		if(!sliderMuted && sliderListeners != null){
+			sliderListeners(val);
+		}
 	}
 
 	public GameObject getFacebookButton(){
@@ -139,12 +190,25 @@
 		UISlider slider = GetButton(GO_SLIDER).GetComponent<UISlider>();
 		// Uses standard delegate += and -=: adding the same method twice makes it run twice per
 		// change, and each removal drops one copy.
-		slider.onValueChange += function;
+		sliderListeners += function;
+		UpdateSliderLink(slider);
 	}
 
 	public void removeSliderListener(UISlider.OnValueChange function){
 		UISlider slider = GetButton(GO_SLIDER).GetComponent<UISlider>();
-		slider.onValueChange -= function;
+		sliderListeners -= function;
+		UpdateSliderLink(slider);
+	}
+
+	/// <summary>
+	/// Keeps exactly one OnSliderValueChanged on the slider while there are listeners, and none
+	/// once the last listener is gone.
+	/// </summary>
+	private void UpdateSliderLink(UISlider slider){
+		slider.onValueChange -= OnSliderValueChanged;
+		if(sliderListeners != null){
+			slider.onValueChange += OnSliderValueChanged;
+		}
 	}
 
 	public void addFacebookButtonListener(UIEventListener.VoidDelegate handler){
